Plan entity values come in two runs: single bits up to 0x8000, then plain counting from 0x10000. Code that asks whether a value carries some entity has only a bit mask to use, and the mask gives wrong answers in the counting run. For example, MailboxPolicyRetention looks as if it contains StoragePolicy. We want one shared, correct way to ask this question next to the enum.

The enum has no Flags attribute, and its numbering mixes two schemes. StoragePolicy through ReplicationTarget are single bits from 0x0001 to 0x8000. MailboxPolicyArchiving is 0x10000, and every member after it counts up by one: MailboxPolicyRetention is 0x10001, the hex run ends at 0x10017, and the decimal run carries on to ThreatIndicatorPolicy at 65567. The comment on MailboxPolicyRetention already warns that 0x10001 equals 0x10000 | 0x0001, so bit masks cannot tell these members apart from combinations. The file gives that warning but offers nothing to act on it. Any caller that wants to test membership has to write its own mask, and a plain mask is wrong for the whole counting run.

I want a small static class of extension methods right after the enum, in the same namespace. It holds one constant for the start of the counting run. IsBitMember says whether a member is one of the single bits below that start. Carries tests membership: for a bit member it uses a mask, but only when the value itself is below the counting run. In every other case it needs an exact match. I considered adding Flags or renumbering the later members, but the enum is a DataContract written by name, and servers and saved data probably depend on these numbers. An extension class leaves the wire format and every existing use untouched. Places that construct the enum with new PlanEntities() still get _null.

Take Carries(MailboxPolicyRetention, StoragePolicy). Today a mask test computes 0x10001 & 0x0001, which is nonzero, so it answers true. With the new rule the value 0x10001 is not below 0x10000, so it falls through to equality and returns false. Carries(MailboxPolicyRetention, MailboxPolicyArchiving) behaves the same way: the mask gives true, the new rule gives false. On the other side, a combined bit value such as StoragePolicy | SchedulePolicy, which is 0x5, still answers true for SchedulePolicy, because both numbers are below the counting run and 0x5 & 0x4 is nonzero.

Some edge cases need a decision. MailboxPolicyArchiving is itself a single bit, but the existing comment says it starts the counting run. IsBitMember therefore uses a strict comparison below 0x10000 and treats that member as a whole value. _null is 0, so it is not a bit member. Carries only returns true for _null when the value is also _null. Values below zero are not bit members, because of the raw > 0 check. The power-of-two test raw & (raw - 1) rejects combined values passed as the entity. A combination such as 0x5 given as the entity falls back to equality and is not treated as a mask.

The header comment should point readers to the new helpers, because it is where the two runs are explained. Tests should cover the cases above. They should check that Carries returns false for a counted value against any bit member. They should check that it returns true for a counted value against itself. They should check that it returns true for a bit member inside a combined value below 0x10000. And they should check that IsBitMember is false for MailboxPolicyArchiving and true for ReplicationTarget.

@@ -2,6 +2,8 @@
  * Identifies the kinds of entity a plan can carry, written by name. The numbers come in two runs:
  * up to 0x10000 each member is a single bit, and above that they count up by one, first in hex and
  * then, from BackupCopySchedulePolicy on, in decimal. The enum has no Flags attribute.
+ * To test whether a value carries a member, use PlanEntitiesExtensions.Carries, which masks only
+ * within the single-bit run and compares exactly otherwise.
  */
 namespace ApiDataContract
 {
@@ -173,4 +175,40 @@
         [EnumMember]
 			ThreatIndicatorPolicy = 65567,
 	}
+
+    /// <summary>
+    /// Membership tests that respect the two numbering runs of <see cref="PlanEntities"/>.
+    /// </summary>
+    public static class PlanEntitiesExtensions
+    {
+        /// <summary>
+        /// The first value of the counting run. Values from here on are whole members, not bits.
+        /// </summary>
+        private const int CountedRunStart = 0x10000;
+
+        /// <summary>
+        /// Returns true if <paramref name="entity"/> is one of the single-bit members below
+        /// MailboxPolicyArchiving, which may be combined in a mask.
+        /// </summary>
+        public static bool IsBitMember( this PlanEntities entity )
+        {
+            int raw = (int)entity;
+            return raw > 0 && raw < CountedRunStart && ( raw & ( raw - 1 ) ) == 0;
+        }
+
+        /// <summary>
+        /// Returns true if <paramref name="value"/> carries <paramref name="entity"/>. A bit member
+        /// is tested by mask against a value below the counting run; any other member must match
+        /// the value exactly, since counted values cannot be split into bits.
+        /// </summary>
+        public static bool Carries( this PlanEntities value, PlanEntities entity )
+        {
+            if ( entity.IsBitMember() && (int)value < CountedRunStart )
+            {
+                return ( (int)value & (int)entity ) != 0;
+            }
+
+            return value == entity;
+        }
+    }
 }
